Work calendars are identified by integer id in some places, but the cache only gives an id-to-guid map, so a caller holding an id has to resolve the guid itself. Let callers look up a cached work calendar directly by id, without disturbing existing cache implementations.

The contract exposes the id to guid relation only as a whole dictionary, through FindMapWorkCalendarGuidIds. The calendar objects themselves are cached under their guid. Someone who holds only an integer id therefore has to fetch the map, check that it exists, look up the id and then ask for the calendar by guid. Nothing in the contract joins those steps, and the comment on the map method does not say that the map can be absent. WorkCalendarMetadataManager fetches this map and also adds it back to the cache, so a lookup before the map is loaded is probably a normal case.

The obvious move is another member on IWorkCalendarCache, but WorkCalendarCache implements that interface and would stop compiling until it gained the same method. The lookup also needs nothing private to an implementation, because it only combines two finds that the interface already offers. An extension method on the interface fits better: every implementation gets it at once and the contract stays as it is. I give it its own name, FindWorkCalendarVOById, so that a reader can tell it from the guid lookup at the call site.

Suppose the map holds id 7 with guid G. Today 7 leads only to G, and the caller has to make a second request with G. With the new method, passing 7 returns whatever FindWorkCalendarVO gives for G. Passing 8, which is not in the map, returns null instead of throwing as the dictionary indexer would. A null map gives null as well.

Null thus means that the calendar cannot be served from the cache, not that it does not exist, and the comment has to say so because the method never loads anything. Tests should pin down a known id, an unknown id and a missing map, plus a mapped id whose calendar is not cached, where the result of the guid lookup must come back unchanged. I leave holidays alone, since the need here is only about work calendars.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Gets a dictionary which map from work calendar id to guid.
+        /// It may be null as long as no map has been added to the cache.
         /// </summary>
         /// <returns></returns>
         Dictionary<int, Guid> FindMapWorkCalendarGuidIds();
@@ -76,4 +77,24 @@
         /// <returns></returns>
         void AddMapHolidaysGuidIds(Dictionary<int, Guid> map);
     }
+
+    /// <summary>
+    /// Lookups which combine the finds of the work calendar cache
+    /// </summary>
+    public static class WorkCalendarCacheExtensions
+    {
+        /// <summary>
+        /// Find work calendar information in the cache by id. Nothing is loaded.
+        /// </summary>
+        /// <returns>Null if the id or its calendar is not in the cache</returns>
+        public static WorkCalendarVO FindWorkCalendarVOById(this IWorkCalendarCache cache, int idCalendar)
+        {
+            Dictionary<int, Guid> map = cache.FindMapWorkCalendarGuidIds();
+            Guid guidCalendar;
+            if (map == null || !map.TryGetValue(idCalendar, out guidCalendar))
+                return null;
+
+            return cache.FindWorkCalendarVO(guidCalendar);
+        }
+    }
 }
